The provider can only judge a product set as a whole. Someone who wants to add products to an installation has to pass everything together, and conflicts that already existed among the installed products come back mixed with those the new products cause. Callers of the provider should be able to pass the existing products and the added products separately to `GetIncompatibleProducts`. They should get only the pairs that involve at least one added product, with the existing product first in a mixed pair. Pairs of two existing products should not be checked. Calls with a single set must keep their results and order.

`GetIncompatibleProducts` answers one question today: given a set of products, which pairs does `productsCompatibilityChecker` reject? The loop body in `GetIncompatibleProducts` takes a `leftProduct` and a `rightProduct`, asks `AreProductsCompatible`, and stores a rejected pair as a tuple. Nothing in that body knows where a product came from, so a pair of two installed products is treated exactly like a pair that contains a new one.

That is a gap when the question is whether something can be added. Take existing products A, B and C and an added product D, and suppose the checker rejects A with B and C with D. Today the caller has to pass [A, B, C, D], which means six checker calls, and the result contains both (A, B) and (C, D). Only the second pair says anything about D. The caller has to filter the tuples afterwards, and the checker has already spent three calls on pairs that were not in question.

I want an overload of `GetIncompatibleProducts` that takes `existingProducts` and `addedProducts`. It checks each existing product against each added one, and then checks the added products among themselves. For the example above it makes three checker calls, for (A, D), (B, D) and (C, D), and returns only (C, D). The second step matters as well: with A existing, B and C added, and the checker rejecting A with C and B with C, the result is (A, C) followed by (B, C). Leaving out the second step would hide a conflict between two products that arrive together.

The obvious alternative is to run the single-set method over the combined products and drop the tuples whose members are both existing. That still pays for the unwanted checks, and it needs a way to recognise which side a tuple member came from. Matching by `Id` would be unreliable, because this same class has a method for products whose `Id` occurs more than once. With two separate arguments the origin of each product is known, and nothing has to be matched.

For the added products among themselves I can call the existing single-set method and append its result, so the pair walk stays in one place. The check-and-store step is then needed in two places, so I move it into a private `AddIfIncompatible` that both loops use. In the single-set loop the arguments stay `leftProduct` and `rightProduct` in that order, so the checker gets the same calls and the tuples keep their orientation and sequence. In the new overload I pass the existing product on the left, which gives callers a fixed meaning for `Item1` in a mixed pair.

The edge cases follow from the loops. With no added products the result is empty and the checker is never called. With no existing products the result equals the single-set result for the added ones. The added products are walked once per existing product, so I turn them into an array first with `ToArrayIfNeeded`, while the existing products are enumerated only once. If an added product replaces an existing one, the caller has to leave the replaced product out of `existingProducts`, otherwise the two are checked against each other like any other pair. The method comment should say so, because the provider cannot guess that intent.

The header comment says that both methods take the product set as their argument, which stops being true with a third public method, so I reword it. `WebPuaUpdatePathResolver` creates the provider directly and holds it in a `var`, so the overload is within its reach at once. Code that works through an interface would probably need the overload declared there too, and I leave that as a separate decision.

Tests should use a checker that records its calls. They should pin down that two existing products are never compared, that conflicts between two added products are found, that the existing product comes first in a mixed pair, and that either argument may be empty. One more test should fix the call order and result order of the single-set method, since its loop body now goes through the helper.

@@ -1,8 +1,9 @@
 /*
  * Finds conflicts within a set of products: pairs that the injected compatibility checker rejects,
  * and products whose Id occurs more than once. The checker is supplied at construction and is the
- * only source of compatibility decisions. Both methods take the product set as their argument and
- * keep no state between calls.
+ * only source of compatibility decisions. Conflicts can be searched in one whole set, or only among
+ * the pairs that added products bring into an existing set. All methods take the products as
+ * arguments and keep no state between calls.
  */
 using ValteMex.Administration.Contract.Utils;
 using ValteMex.Administration.Contract.Utils.Extensions;
@@ -46,12 +47,39 @@
                 {
                     var rightProduct = productsAsArray[j];
 
-                    if (!this.productsCompatibilityChecker.AreProductsCompatible(leftProduct, rightProduct))
-                    {
-                        incompatibleProducts.Add(new Tuple<ProductModel, ProductModel>(leftProduct, rightProduct));
-                    }
+                    this.AddIfIncompatible(incompatibleProducts, leftProduct, rightProduct);
                 }
             }
+
+            return incompatibleProducts;
+        }
+
+        /// <summary>
+        /// Finds the incompatible pairs that contain at least one added product. Pairs of two existing
+        /// products are not checked. In a mixed pair the existing product is the first item. An existing
+        /// product that an added one replaces should be left out of <paramref name="existingProducts"/>.
+        /// </summary>
+        public IEnumerable<Tuple<ProductModel, ProductModel>> GetIncompatibleProducts(
+            IEnumerable<ProductModel> existingProducts,
+            IEnumerable<ProductModel> addedProducts)
+        {
+            Require.NotNull(existingProducts, nameof(existingProducts));
+            Require.NotNull(addedProducts, nameof(addedProducts));
+
+            var addedProductsAsArray = addedProducts.ToArrayIfNeeded();
+
+            var incompatibleProducts = new List<Tuple<ProductModel, ProductModel>>();
+
+            foreach (var existingProduct in existingProducts)
+            {
+                foreach (var addedProduct in addedProductsAsArray)
+                {
+                    this.AddIfIncompatible(incompatibleProducts, existingProduct, addedProduct);
+                }
+            }
+
+            // The added products can also conflict with each other.
+            incompatibleProducts.AddRange(this.GetIncompatibleProducts(addedProductsAsArray));
 
             return incompatibleProducts;
         }
@@ -68,5 +96,16 @@
                 .Where(g => g.Count() > 1)
                 .SelectMany(g => g);
         }
+
+        private void AddIfIncompatible(
+            List<Tuple<ProductModel, ProductModel>> incompatibleProducts,
+            ProductModel leftProduct,
+            ProductModel rightProduct)
+        {
+            if (!this.productsCompatibilityChecker.AreProductsCompatible(leftProduct, rightProduct))
+            {
+                incompatibleProducts.Add(new Tuple<ProductModel, ProductModel>(leftProduct, rightProduct));
+            }
+        }
     }
 }
